Tuning the weapon and scabbard placement in the live editor means setting every facing by hand. The East and West facings are normally mirror images of each other. Today, after getting one side right, the user has to rebuild the other side slider by slider, guessing the negated offset and angle. That is slow and error-prone.

On the scabbard, drafted scabbard and idle tabs, while East or West is selected, the user should be able to copy that side onto the opposite side as a mirror image. The result needs to be an immediately visible starting point that can then be fine-tuned.

The three per-facing tabs share one facing row, and `currentRot.AsInt` picks the array slot that the sliders and checkboxes edit. Each tab stores five values per facing: an offset vector whose y is the map Z offset, a rotation, a taper, a flip flag and a front flag. The only bulk operations are "Copy ALL Rotations from Weapon Idle" on the scabbard tab and "Copy From Normal Scabbard" on the drafted tab. Both copy across value sets, never between facings. The idle tab has no bulk operation.

Side views are where the mirror relationship is obvious. Once East looks right, West usually wants the sideways offset negated, the angle negated and the texture flipped. The height offset stays the same. This is the gap I want to close.

The mirror applies only to the East/West pair. South and North are front and back views rather than reflections of each other, so the button is not drawn at all while South or North is selected. I considered a plain "apply this facing to all four" copy, but that would mostly produce wrong values for the front and back views and gives the user less than a real mirror. A verbatim East-to-West copy would also be wrong, because the sideways offset and angle would point the same way on both sides.

For the mapping I negate the offset x and the rotation, invert the flip flag, and copy the offset y, the taper and the front flag unchanged. For example, suppose East has offset (0.25, -0.10), rotation 30, taper 0.2, flip false and front true. Pressing "Mirror East to West" gives West offset (-0.25, -0.10), rotation -30, taper 0.2, flip true and front true. Today the same result requires six slider and checkbox changes on the West facing. Pressing the button again with West selected maps back to the original East values, because every step is its own inverse. Taper and front are a judgment call. They describe depth, not left-right, so copying them is the safer default, and the user can still adjust them afterwards.

All three tabs need the same logic over different arrays, so I put it in one private method. It draws the button, performs the copy and returns whether it fired. The method takes the five collections as `IList<T>` parameters. That works whether the component stores plain arrays or lists. The flip and front fields are certainly arrays, since they are passed by `ref` element, and arrays implement `IList<T>`. This needs `System.Collections.Generic` imported. The method reads `currentRot` itself, so the caller only passes the component's arrays.

Tapers and flips feed the mesh, so each call site calls `comp.MarkMeshesDirty()` when the method returns true. This matches the existing copy buttons, which call it once after their loops. On the scabbard and drafted tabs the button goes right after the existing copy button, inside the same tab branch. On the idle tab it goes after the gap that follows the dirty check, just above the weapon animation speed slider. The comment there still holds, because that slider is still not per facing.

Nothing already printed or stored changes. The log printer still walks all four slots of each array, so mirrored values appear under the West or East tags like any hand-set value. The constructor signature is untouched, so opening the window from the component and finding it on the window stack behave as before.

A test should pin down the mapping for a known East slot: the negated x, the unchanged y, the negated rotation, the copied taper and front, and the inverted flip. It should also check that South and North slots are never written and that the round trip East→West→East restores the original. Because the method is private and GUI-driven, such a test probably has to exercise it through the editor or through reflection, and that still has to be checked against how the existing job tests set up the window.

@@ -7,6 +7,7 @@
  * Buttons at the bottom fire a test slash toward the mouse, write the component's values to the
  * log as XML elements, or close the window.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -254,6 +255,11 @@
                     }
                     comp.MarkMeshesDirty();
                 }
+
+                if (DrawMirrorSideButton(list, comp.customScabbardOffsets, comp.customScabbardRots, comp.customScabbardTapers, comp.customScabbardFlips, comp.customScabbardFronts))
+                {
+                    comp.MarkMeshesDirty();
+                }
             }
             else if (currentTab == Tab.ScabbardDrafted)
             {
@@ -300,6 +306,11 @@
                     }
                     comp.MarkMeshesDirty();
                 }
+
+                if (DrawMirrorSideButton(list, comp.customScabbardDraftedOffsets, comp.customScabbardDraftedRots, comp.customScabbardDraftedTapers, comp.customScabbardDraftedFlips, comp.customScabbardDraftedFronts))
+                {
+                    comp.MarkMeshesDirty();
+                }
             }
             else if (currentTab == Tab.Idle)
             {
@@ -329,6 +340,11 @@
                 }
 
                 list.Gap(10f);
+                if (DrawMirrorSideButton(list, comp.customIdleOffsets, comp.customIdleRots, comp.customIdleTapers, comp.customIdleFlips, comp.customIdleFronts))
+                {
+                    comp.MarkMeshesDirty();
+                }
+
                 // This value is not per facing, so it applies whichever facing is selected above.
                 // Like the other tick sliders, it is truncated to an int.
                 list.Label($"Weapon Animation Speed (Ticks): {comp.customWeaponTicksPerFrame}");
@@ -495,6 +511,35 @@
     }
 
     /// <summary>
+    /// Draws a button, only while East or West is selected, that copies the selected side facing
+    /// onto the opposite side as a mirror image: the sideways offset and the rotation change sign
+    /// and the flip is inverted, while the up/down offset, taper and front flag are copied as they
+    /// are. Returns true when the button was pressed, so the caller can mark meshes dirty.
+    /// </summary>
+    private bool DrawMirrorSideButton(Listing_Standard list, IList<Vector2> offsets, IList<float> rots, IList<float> tapers, IList<bool> flips, IList<bool> fronts)
+    {
+        if (currentRot != Rot4.East && currentRot != Rot4.West)
+        {
+            return false;
+        }
+
+        var from = currentRot.AsInt;
+        var to = (currentRot == Rot4.East ? Rot4.West : Rot4.East).AsInt;
+        var label = currentRot == Rot4.East ? "Mirror East to West" : "Mirror West to East";
+        if (!list.ButtonText(label))
+        {
+            return false;
+        }
+
+        offsets[to] = new Vector2(-offsets[from].x, offsets[from].y);
+        rots[to] = -rots[from];
+        tapers[to] = tapers[from];
+        flips[to] = !flips[from];
+        fronts[to] = fronts[from];
+        return true;
+    }
+
+    /// <summary>
     /// Builds one XML-style text block from the component's values in a fixed order: slash,
     /// scabbard, drafted scabbard, idle, AoE, HUD, mirror distortion and dash. Booleans go through
     /// ToLower, so True becomes true. Vectors are written as "(x, z)" with three decimals, for
